The credits converter popup accepts any configured repeat rate for its arrow buttons. A zero, negative or not-a-number rate is turned into a meaningless hold-to-repeat period without complaint, and a negative one even ends up as the fastest repeat. Opening the popup with such a rate should fail with an error that names the setting and the value found. Valid rates must behave as before.

The constructor reads credits_converter:repeats_per_second and divides 1000f by it in a single expression, then hands the result to the touch handlers of both arrows. Nothing looks at the rate in between. Float division does not throw, so a bad rate never surfaces where it is read. It travels on as an odd period, and the only symptom is an arrow that behaves strangely while held.

The values show how misleading this is. A rate of 10 gives 100 ms, which is right. A rate of 0 gives positive infinity, a period that can never sensibly elapse. A rate of -10 gives -100 ms, and because the handler raises anything below 16 ms to 16, a nonsensical setting becomes the quickest repeat possible. NaN stays NaN through the division. With the check in place, 10 still gives 100 ms, while 0, -10 and NaN each raise an InvalidOperationException that quotes the key and the offending number, so whoever maintains the configuration knows what to correct.

I considered falling back to a default rate instead. That would keep the popup usable, but it means inventing a number nobody configured and hiding the mistake again, which is the very weakness I want to remove. Clamping has the same flaw, as the 16 ms floor already shows for negative rates. The price of throwing is that a popup which opens today with a bad rate no longer does, single clicks included. I accept that because the setting is plainly wrong in that case and the message leads straight to it. One thing still has to be checked: what the configuration returns for an absent key. If it yields zero, an absent setting will now be reported through this same error, so environments should have the key set.

The check belongs on the rate rather than on the computed period, since the message should show the number as it was configured. I write the condition as a negated "greater than zero", because a plain "less than or equal to zero" is false for NaN and would let it through. Very high rates stay legal: 1000 per second gives 1 ms, which the existing floor deals with. The read and the check sit together in a small static helper, called before either touch handler is created, so a failure leaves no repeat handler attached to an arrow. The constructor's parameters do not change, so the registration of CreditsConverterPopup as the ICreditsConverterPopup view needs no adjustment.

A test should construct the popup with rates of 0, -10 and NaN and expect the exception, with the key and the value in its message. It should also construct it with 10 and confirm that a held arrow still repeats every 100 ms, and include a small positive rate such as 0.5, which must give 2000 ms rather than be refused.

@@ -53,9 +53,9 @@
         {
             Title = LanguageManager.GetText(59);
 
-            // Converts repeats per second into a period, e.g. 10 per second gives 100 ms; the
-            // handler raises anything below 16 ms to 16.
-            var intervalMs = 1000f / dynamicConfig.Get<float>("credits_converter:repeats_per_second"); 
+            // Throws on an unusable rate, so it runs before any repeat handler is attached to the
+            // arrows.
+            var intervalMs = GetRepeatIntervalMs(dynamicConfig);
             // Uses the button fields, so InitializeComponents must have assigned them before this
             // constructor body runs.
             var increaseHandler = new RepeatableTouchHandler(_btn_arrow_up, intervalMs);
@@ -124,6 +124,31 @@
             // Moves the widget straight to the state, unlike the helpers below, which send the
             // state name as a state-machine event.
             widgetNode.ToState(state);
+        }
+
+        /// <summary>
+        /// Reads how often a held arrow repeats and converts it into a period, e.g. 10 per second
+        /// gives 100 ms; the handler raises anything below 16 ms to 16.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured rate is zero, negative or not a number.
+        /// </exception>
+        private static float GetRepeatIntervalMs(IDynamicConfig dynamicConfig)
+        {
+            const string key = "credits_converter:repeats_per_second";
+            var repeatsPerSecond = dynamicConfig.Get<float>(key);
+
+            // Written as a negated comparison so that NaN is rejected too. Zero would give an
+            // infinite period, and a negative rate a negative one that the handler's floor turns
+            // into the fastest repeat.
+            if (!(repeatsPerSecond > 0f))
+            {
+                throw new InvalidOperationException(
+                    $"Config value '{key}' must be greater than zero to set the repeat rate of the " +
+                    $"converter arrows, but it is {repeatsPerSecond}.");
+            }
+
+            return 1000f / repeatsPerSecond;
         }
 
         private static void SetAmount(TextRendererNode textRendererNode, long amount)
